The colour blend always follows the input in a straight line. The input is either the manual state value or the dummy's position between its limits. Moving the dummy halfway gives exactly a half-way colour. There is no way to make the tint ease in, hold back until late in the travel, or snap near one end without moving the dummy differently.

Add an optional, inspector-editable response curve that reshapes the blend factor for both the manual and the dummy-driven modes. It should be off by default so existing setups look the same. When it is switched on with the default curve, the result should also be unchanged.

Today Update computes one blend factor per used slot and hands it straight to Color.Lerp between the cached starting colour and the slot's target colour. With useDummy off, the factor is the state field. With useDummy on, it is the dummy's local coordinate on the chosen axis, clamped into dummyLimits and mapped to 0..1 by dividing by the gap between the limits. Either way the colour moves linearly with the input. A designer who wants the tint to stay subtle for most of a lever's travel and then ramp up sharply has no knob for it. The only workaround is to animate the dummy non-linearly, which couples two unrelated concerns.

Unity's AnimationCurve is the natural tool here. It is editable in the inspector and serialisable, and it lives in UnityEngine, which the class already uses. I will add a public bool useBlendCurve and a public AnimationCurve blendCurve next to the dummy settings. The constructor already seeds defaults for the slot arrays and dummyLimits, so it will also seed blendCurve with AnimationCurve.Linear(0f, 0f, 1f, 1f). Someone who only ticks the box then gets exactly the old behaviour, and the curve has sensible endpoints to drag from.

One thing the current code suggests, and I want to avoid, is adding the curve evaluation in four places. The dummy branch already repeats the same clamp-and-divide expression three times, once per axis, and the state branch does its own Lerp call. Applying a curve in each of those spots would mean four copies of the same logic. Instead I will split the factor computation out. GetDummyFactor holds the existing axis selection unchanged, including its comment about the limits needing to differ. A second private method, ShapeFactor, applies the optional curve. Update then reads as: start from state, replace it with GetDummyFactor when useDummy is set, pass the result through ShapeFactor, and lerp. There is now a single Lerp call, and whatever shapes the factor applies identically to both modes.

I also considered computing the dummy factor once before the loop, since it does not depend on the slot index. I am not doing that. Today, if no slot is flagged in isUsed, the dummy transform is never touched. A null dummyObject therefore goes unnoticed until a slot is actually used. Hoisting the read would turn that quiet case into a NullReferenceException every frame. So the factor is still computed inside the isUsed check, exactly as often as now.

The important detail in ShapeFactor is clamping before sampling. The state field is not clamped anywhere. The existing comment says Color.Lerp clamps it to 0..1, and that was enough while the factor went straight into Lerp. An AnimationCurve evaluated outside its key range follows its wrap mode, though. With a looping or ping-pong curve, a state of 1.5 would sample the curve at 1.5 and could come back as something like 0.5, which is plainly not what the user meant. So ShapeFactor calls Mathf.Clamp01 first and only then evaluates the curve.

For the path without a curve, that early clamp changes nothing. Color.Lerp applies the same 0..1 clamp to its t, so pre-clamping yields the identical colour. The old comment on the state branch would no longer sit next to the code it describes. I will move the substance of it into ShapeFactor, where the clamping now visibly happens.

Curve output is not bounded to 0..1; a designer can add overshoot keys. The value still goes through Color.Lerp, which clamps it, so an overshoot key simply saturates at the target colour. I am keeping Lerp rather than reaching for an unclamped variant. The rest of the class relies on the existing Lerp semantics, and the renderer shorthand used here suggests an older Unity where an unclamped colour lerp may not exist.

For the curve itself, I will treat a null or key-less curve as "no curve". Evaluate on an empty AnimationCurve returns 0. A user who ticks useBlendCurve on an object serialised before the field existed, or who clears all keys, would otherwise see every used slot freeze at its starting colour. That is a confusing result for a cosmetic option. Falling back to the clamped linear factor is the least surprising behaviour.

To see the effect, take the setup the existing usage exercises: limits (0, 2) and the dummy at local y 0.5. The clamped coordinate is 0.5, the gap is 2, so the factor is 0.25, and slot 0 gets a quarter of the way to white. That is what it gets today. With useBlendCurve left false it still does. With useBlendCurve true and the default linear curve, Evaluate(0.25) returns 0.25, so it is still a quarter. If the designer edits the curve to stay near zero until about 0.8, the same dummy position yields a colour much closer to the starting colour. Moving the dummy to y 5 clamps to 2, giving a factor of 1 and the full target colour in all cases where the curve ends at 1.

For the manual path, state 0.5 produces a half blend today and with the default curve. A state of 1.5 gives the full target colour today because Lerp clamps. With the new code it is clamped to 1 before any curve is sampled, so it also gives the full target colour, whatever wrap mode the curve carries.

Refresh is untouched, since the curve is a per-component setting and not a per-slot one. toggleAll and globalColor have nothing to push into it. Alongside the code I will update the header comment so it mentions the optional response curve, and give state a short doc comment saying it is used when useDummy is off and goes through the curve when enabled.

A test should pin down a few things. With useBlendCurve false, the colours for the dummy at 0.5 and at 5 and for state 0.5 match the existing expectations. With useBlendCurve true and the default curve, they are unchanged. With a non-linear curve, for example keys (0,0), (0.5,0.1), (1,1), a state of 0.5 produces a colour only a tenth of the way to the target. A state above 1 with a looping curve still yields the target colour. An empty curve behaves like the linear factor.

@@ -2,7 +2,8 @@
  * Tints renderer materials from a cached starting colour toward a per-slot target colour every
  * frame, for slots flagged in isUsed. Start caches the starting colours from renderer.materials.
  * Update blends each used slot either by the manual state value or by where a dummy transform sits
- * along one local axis between dummyLimits. Refresh, which nothing in this class calls, reloads
+ * along one local axis between dummyLimits; that 0..1 factor can optionally be reshaped through
+ * blendCurve when useBlendCurve is set. Refresh, which nothing in this class calls, reloads
  * the material list and pushes toggleAll and globalColor into every slot when they differ from the
  * last applied values.
  */
@@ -22,6 +23,10 @@
 
 	public Color[] targetColors;
 
+	/// <summary>
+	/// Manual blend factor, used when useDummy is off. It is clamped to 0..1 and, when
+	/// useBlendCurve is set, passed through blendCurve like the dummy factor.
+	/// </summary>
 	public float state;
 
 	public bool useDummy;
@@ -31,6 +36,14 @@
 	public DummyAxis dummyUsedAxis;
 
 	public Vector2 dummyLimits;
+
+	/// <summary>
+	/// When set, the clamped 0..1 blend factor is remapped through blendCurve before lerping.
+	/// A null or empty curve falls back to the plain factor.
+	/// </summary>
+	public bool useBlendCurve;
+
+	public AnimationCurve blendCurve;
 
 	public bool toggleAll;
 
@@ -54,6 +67,8 @@
 		targetColors = new Color[50];
 		dummyUsedAxis = DummyAxis.y;
 		dummyLimits = new Vector2(0f, 1f);
+		// Linear by default, so enabling the curve without editing it changes nothing.
+		blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		tempColors = new Color[50];
 	}
 
@@ -71,36 +86,51 @@
 		{
 			if (isUsed[i])
 			{
+				float factor = state;
 				if (useDummy)
 				{
-					float factor = 0f;
-					if (dummyUsedAxis == DummyAxis.x)
-					{
-						// Maps the clamped coordinate to 0..1 within the limits; with limits (0,
-						// 1) and local x of 0.25 the factor is 0.25. The limits must differ, since
-						// their gap is the divisor.
-						factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.x, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
-					}
-					else
-					{
-						if (dummyUsedAxis == DummyAxis.y)
-						{
-							factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.y, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
-						}
-						else if (dummyUsedAxis == DummyAxis.z)
-						{
-							factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.z, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
-						}
-					}
-					renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], factor);
+					factor = GetDummyFactor();
 				}
-				else
-				{
-					// state is the lerp factor itself; Color.Lerp clamps it to 0..1.
-					renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], state);
-				}
+				renderer.materials[i].color = Color.Lerp(tempColors[i], targetColors[i], ShapeFactor(factor));
 			}
 		}
+	}
+
+	private float GetDummyFactor()
+	{
+		float factor = 0f;
+		if (dummyUsedAxis == DummyAxis.x)
+		{
+			// Maps the clamped coordinate to 0..1 within the limits; with limits (0,
+			// 1) and local x of 0.25 the factor is 0.25. The limits must differ, since
+			// their gap is the divisor.
+			factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.x, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
+		}
+		else
+		{
+			if (dummyUsedAxis == DummyAxis.y)
+			{
+				factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.y, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
+			}
+			else if (dummyUsedAxis == DummyAxis.z)
+			{
+				factor = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.z, dummyLimits.x, dummyLimits.y) - dummyLimits.x) / Mathf.Abs(dummyLimits.x - dummyLimits.y);
+			}
+		}
+		return factor;
+	}
+
+	private float ShapeFactor(float factor)
+	{
+		// state is not clamped anywhere else, so clamp to 0..1 before sampling the curve, whose
+		// wrap mode would otherwise decide values outside its keys. Color.Lerp applies the same
+		// clamp, so without a curve the result is unchanged; curve overshoot is clipped by it.
+		factor = Mathf.Clamp01(factor);
+		if (useBlendCurve && blendCurve != null && blendCurve.length > 0)
+		{
+			factor = blendCurve.Evaluate(factor);
+		}
+		return factor;
 	}
 
 	public void Refresh()
